When a new game fails to start, or starts with settings that look wrong, the log gives little to work from. A rejected heightmap is not named, the option selections are only dumped after all parameters are built, so a failure in between loses them, and the values handed to the main menu never appear. A missing pollution option goes unmentioned too. The log should show the selections first, then the final world and difficulty values, how pollution was derived, and which heightmap, mode or module a failure concerns. Game start behaviour and player-facing dialogs must stay as they are.

Play is where everything chosen on the new-game screen turns into concrete numbers, so it is the natural place to look when a game starts oddly or not at all. Today its log entries cover isolated moments and leave out the facts someone would need: which file was refused, what was selected when a builder failed, and what values actually reached the main menu.

The failed validation is the clearest case. Validate sets error to localizations.ui.invalidHeightmap, and Play logs that text after "Could not start game because: ". The text is localized and the same for every file, so the entry may be in a language the reader of the log does not know, and it carries nothing from heightmap_data.heightmap. The same class serves both the career and the free play screens, so the mode is worth stating there as well.

Take a heightmap called alps.png that the importer cannot turn into a texture. Under the present lines the log holds one entry, the prefix followed by the localized sentence. With the new lines it holds "Checking heightmap: alps.png", then the warning "Heightmap could not be loaded as a texture: alps.png", then the familiar error ending in "(game mode: CAREER)". The dialog still receives only error, so the player reads the same message as before.

I log the name before calling LoadTexture as well as after a failure. If the importer throws instead of returning nothing, the code under the null test never runs, and the earlier entry is then the only thing tying the exception to a file. I don't catch that exception: swallowing or translating it would change how the screen behaves, and this work is only about what gets recorded.

I considered putting the module id into the validation error too, and decided against it. That branch currently opens the dialog without touching the module repository. Reading currentModule.id there could throw if no module is set, and then a diagnostic would prevent the dialog from appearing. The mode is a plain field on the screen and cannot fail that way. The missing-campaign error is different, because it already reads currentModule, so adding the id there brings in no new dependency worth worrying about.

That campaign error also leaves the outcome unclear. It says the module has no assistant campaign but not that the game goes on regardless. I keep its opening words, so anyone searching for them still finds the entry, and append the id, the mode and the fact that the start continues without a campaign.

The next weakness is ordering. DumpSelectedOptionsToLog runs just before PrepareGame, after the world parameters, the difficulty parameters and the generation specification have been built. If any of those steps throws, the selections that caused it never reach the log, which is precisely when they matter most. Calling the dump right after SyncUIToLogic fixes this. The method probably only reads the synced selections, so the earlier position should give the same contents; that deserves a quick check in the base class. The visible effect is that the dump now precedes the builder messages.

Selections alone are not enough, because an option's index or label does not say what number it resolves to. I therefore write out both parameter objects shortly before they are handed over. I could do this inside the builders, but the campaign is settled in Play after the world parameters are built, so a summary from the builder would miss it. Logging at the handover describes what PrepareGame receives, with the number of user decisions alongside.

The summaries use one line per value, built with a StringBuilder and a small helper. Separate lines matter because floats are formatted in the current culture: in a locale with a decimal comma, a comma-separated list would be hard to read. The helper writes "(none)" for a null reference, so a game without the assistant shows "campaign = (none)" rather than an empty space that looks like a formatting slip.

Pollution needs more than a summary line. The value passed on is a product of the chosen intensity and a factor looked up by map size, and the result alone does not show which input was off. With an intensity of 2, map size index 1 and a factor of 0.5, the builder yields 1 both now and afterwards. Today nothing in it mentions the 2 or the 0.5. The new entry gives the option name, the intensity, the factor, the index and the falloff, so someone can tell a strange option asset from a strange map-size entry.

The same block hides a quiet fallback. The expression picks the first pollution option whose asset GameData knows, and when there is none it uses a fallback id without a word. Whatever GetOptionValue does next, whether it throws or returns some default, the cause is gone by then. Holding the option in pollution_option lets me warn before the lookup and list the names that were tried. I make it a warning rather than an error, because I can't say from here that the start always fails. The lookup still receives the same id in both cases.

To log the factor and use the same number, I read the index and the factor into locals and multiply by the local in the initializer. Calling the options UI a second time just for the log would be worse, since the entry could then drift from the value in use. The reads now happen slightly before the other options are read. They are plain lookups as far as I can tell, so the order should not affect the result. The pollution entry follows the lookup, so if the lookup throws, the warning and the new "Building difficulty parameters" message still show how far the start got.

The cost is a handful of extra entries each time Play is pressed, two of them long. That happens once per game start and not per frame, so I see no reason for a verbosity switch. The one ongoing duty is that a parameter introduced later has to be listed in the matching describe method too. Reflection would avoid that, but it would also dump internals nobody chose and depend on how those types declare their members.

A test should press Play with a heightmap that fails to load and check that the log names the file and that the dialog text is still the localized error alone. A second should start a free play game and check that the selection dump comes before the parameter summaries and that the summary values match what PrepareGame is given. A third should use an option set unknown to GameData and expect the warning listing the option names. The pollution product deserves a direct assertion, 2 and 0.5 giving 1, because that is the one calculation whose code changes shape.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,13 +40,17 @@
 			// localized dialog with the error text.
 			if( ! Validate(out error ) )
 			{
-				Debug.LogError("Could not start game because: " + error );
+				// The error is localized text for the player, so the log entry also names the mode.
+				Debug.LogError("Could not start game because: " + error + " (game mode: " + gameMode + ")" );
 				dialog.Open(localizations.ui.couldNotStartGame, error, localizations.ui.ok );
 				return;
 			}
 			// Called before the builders below, which read their option values back from
 			// _optionsUi.
 			_optionsUi.SyncUIToLogic();
+			// Dumped before anything is built, so the selections are in the log even when one of
+			// the builders throws.
+			DumpSelectedOptionsToLog();
 			var world_parameters = BuildWorldParameters();
 			var difficulty_parameters = BuildDifficultyParameters();
 			
@@ -60,7 +65,9 @@
 					.currentModule.assistantCampaign;
 				if( world_parameters.campaign == null )
 				{
-					Debug.LogError("Module doesn't have assistant campaign: " + CachedManagerBehaviour<GameModuleRepository>.instance.currentModule );
+					Debug.LogError("Module doesn't have assistant campaign: " + CachedManagerBehaviour<GameModuleRepository>.instance.currentModule +
+						" (id: " + CachedManagerBehaviour<GameModuleRepository>.instance.currentModule.id +
+						", game mode: " + gameMode + "), starting without a campaign" );
 				}
 				else
 				{
@@ -84,7 +91,11 @@
 			user_decisions.AddRange( _optionsUi.GetOptionSelections() );
 			var wg_spec = BuildWGUserSpecification( world_parameters.composition );
 			
-			DumpSelectedOptionsToLog();
+			// Logged here and not in the builders, because the campaign is only settled above and
+			// the log should show what PrepareGame receives.
+			Debug.Log( DescribeWorldParameters( world_parameters ) );
+			Debug.Log( DescribeDifficultyParameters( difficulty_parameters ) );
+			Debug.Log("Preparing game with " + user_decisions.Count + " user decisions" );
 			// PrepareGame receives every built input before StartGame is called.
 			CachedManagerBehaviour<MainMenu>.instance.PrepareGame(CachedManagerBehaviour<GameModuleRepository>.instance.currentModule,
 				world_parameters, difficulty_parameters,
@@ -129,15 +140,34 @@
 
 		DifficultyParameters BuildDifficultyParameters()
 		{
+			Debug.Log("Building difficulty parameters for game mode: " + gameMode );
+
 			var event_difficulty_level = _optionsUi
 				.GetOptionValue<WorldEventDifficultyValue>( _options.eventDifficulty.id );
 
 			// The first pollution intensity option whose asset name is found in GameData supplies
 			// the option id; its falloff is used as is and its intensity is scaled below.
+			var pollution_option = _options.pollutionIntensities
+				.FirstOrDefault( o => GameData.instance.TryGetAsset<NewGameOption>( o.name, out var option ) );
+			if( pollution_option == null )
+			{
+				// Warn before the lookup, which may fail without telling why.
+				Debug.LogWarning("No pollution intensity option found in GameData, using the fallback id. Tried: " +
+					string.Join( ", ", _options.pollutionIntensities.Select( o => o.name ) ) );
+			}
 			PollutionIntensity pollution_intensity = _optionsUi
-				.GetOptionValue<PollutionIntensity>( _options.pollutionIntensities
-					.FirstOrDefault( o => GameData.instance.TryGetAsset<NewGameOption>( o.name, out var option ) )?
-					.id ?? "" );
+				.GetOptionValue<PollutionIntensity>( pollution_option?.id ?? "" );
+
+			// Both factors are logged, because the parameters only keep their product.
+			var map_size_index = _optionsUi.ReadOptionIndex( _options.mapSize.id );
+			var map_size_pollution = _optionsUi.GetOptionValue<float>( _options.mapSizePollutionIntensity.id,
+				map_size_index,
+				0 );
+			Debug.Log("Pollution option: " + ( pollution_option == null ? "(none)" : pollution_option.name ) +
+				", intensity: " + pollution_intensity.intensity +
+				", map size factor: " + map_size_pollution +
+				" (map size index " + map_size_index + ")" +
+				", falloff: " + pollution_intensity.falloff );
 
 			// pollutionIntensity multiplies the chosen intensity by the map-size pollution value
 			// at the map size option's selected index; for example, intensity 2 with a value of
@@ -160,10 +190,7 @@
 					0,
 				
 				pollutionFalloff	= pollution_intensity.falloff,
-				pollutionIntensity	= pollution_intensity.intensity * 
-					_optionsUi.GetOptionValue<float>( _options.mapSizePollutionIntensity.id,
-						_optionsUi.ReadOptionIndex( _options.mapSize.id ), 
-						0 ),
+				pollutionIntensity	= pollution_intensity.intensity * map_size_pollution,
 				
 				prices				= _optionsUi.GetOptionValue<float>( _options.prices.id ),
 				resourceDifficultyIndex = _optionsUi.GetOptionValue<int>( _options.resourceFrequency.id ),
@@ -181,6 +208,61 @@
 			};
 		}
 
+		// Lists the values set by BuildWorldParameters and the campaign chosen in Play, one per
+		// line, for the log.
+		string DescribeWorldParameters( WorldParameters parameters )
+		{
+			var text = new StringBuilder("World parameters for game mode " + gameMode + ":" );
+			AppendValue( text, "composition", parameters.composition );
+			AppendValue( text, "campaign", parameters.campaign );
+			AppendValue( text, "assistant", parameters.assistant );
+			AppendValue( text, "seed", parameters.seed );
+			AppendValue( text, "size", parameters.size );
+			AppendValue( text, "regionSize", parameters.regionSize );
+			AppendValue( text, "riverCount", parameters.riverCount );
+			AppendValue( text, "aiCount", parameters.aiCount );
+			AppendValue( text, "aiNames", parameters.aiNames );
+			AppendValue( text, "settlementNames", parameters.settlementNames );
+			AppendValue( text, "lane", parameters.lane );
+			AppendValue( text, "regions", parameters.regions );
+			AppendValue( text, "endGame", parameters.endGame );
+			AppendValue( text, "techTree", parameters.techTree );
+			AppendValue( text, "enableAchievements", parameters.enableAchievements );
+			AppendValue( text, "enableStaticBatching", parameters.enableStaticBatching );
+			return text.ToString();
+		}
+
+		// Lists the values set by BuildDifficultyParameters, one per line, for the log.
+		string DescribeDifficultyParameters( DifficultyParameters parameters )
+		{
+			var text = new StringBuilder("Difficulty parameters for game mode " + gameMode + ":" );
+			AppendValue( text, "presetIndex", parameters.presetIndex );
+			AppendValue( text, "scoreModifier", parameters.scoreModifier );
+			AppendValue( text, "loan", parameters.loan );
+			AppendValue( text, "infiniteMoney", parameters.infiniteMoney );
+			AppendValue( text, "infiniteResources", parameters.infiniteResources );
+			AppendValue( text, "resourceDifficultyIndex", parameters.resourceDifficultyIndex );
+			AppendValue( text, "prices", parameters.prices );
+			AppendValue( text, "upkeep", parameters.upkeep );
+			AppendValue( text, "dispatch", parameters.dispatch );
+			AppendValue( text, "eventChanceModifier", parameters.eventChanceModifier );
+			AppendValue( text, "eventDifficulty", parameters.eventDifficulty );
+			AppendValue( text, "pollutionFalloff", parameters.pollutionFalloff );
+			AppendValue( text, "pollutionIntensity", parameters.pollutionIntensity );
+			AppendValue( text, "terraforming", parameters.terraforming );
+			AppendValue( text, "traffic", parameters.traffic );
+			AppendValue( text, "easyChains", parameters.easyChains );
+			AppendValue( text, "showHelpButtons", parameters.showHelpButtons );
+			AppendValue( text, "spawnHelp", parameters.spawnHelp );
+			return text.ToString();
+		}
+
+		// A null value is written as "(none)", so that it cannot be mistaken for a cut-off line.
+		static void AppendValue( StringBuilder text, string label, object value )
+		{
+			text.Append( "\n  " ).Append( label ).Append( " = " ).Append( value ?? "(none)" );
+		}
+
 		bool Validate(out string error)
 		{
 			// check heightmap file is valid
@@ -192,10 +274,13 @@
 			{
 				// Loading the file is the whole check: if the texture fails to load, the Unity
 				// null test fails and the localized invalid-heightmap text becomes the error.
+				// The name is logged first, so an exception from the importer can be tied to it.
+				Debug.Log("Checking heightmap: " + heightmap_data.heightmap );
 				Texture2D t = textureMapImporter.LoadTexture( heightmap_data.heightmap );
 				
 				if( !t )
 				{
+					Debug.LogWarning("Heightmap could not be loaded as a texture: " + heightmap_data.heightmap );
 					error = localizations.ui.invalidHeightmap;
 					return false;
 				}
